The index-based helpers are only tested at one interior position. Removing a column is checked only for the middle field, and moving a list item is checked only for a forward move into the middle. Nothing covers the first and last column, a backward move to the front, a move to the very end, or a move onto the same index. Off-by-one mistakes at these boundaries would go unnoticed.

Two helpers in General take a zero-based index: RemoveColumnByIndex and MoveIndex. Each has a single Fact today. RemoveColumnByIndex_DropsTheColumn_AndLeavesARowWithoutIt removes index 1 from "a;b;c", "d;e;f" and "g". It expects "a;c", "d;f" and an unchanged "g". MoveIndex_PutsTheItemAtTheIndexAfterRemoval moves index 0 to 2 in a, b, c, d and expects b, c, a, d. Both cases target positions away from the ends of the data, and the move only goes forward. A helper could handle the middle correctly and still be wrong at index 0, at the last position, or when moving backwards, and these tests would not notice.

I want to keep both Facts exactly as they are, because they document the middle case and the short-row case well. Next to each one I will add a Theory that walks the boundaries. Folding new rows into the existing Facts would blur what each one explains. Turning them into Theories would lose the short "g" row, which only makes sense at index 1. So the new cases get their own Theory methods whose names say they cover the ends.

For columns, the new Theory works on the two full rows "a;b;c" and "d;e;f" only. Index 0 should give "b;c" and "e;f", and index 2 should give "a;b" and "d;e". I leave the short row "g" out on purpose. At index 0, "g" does have a field, and what is left of a row once its only field goes is a separate question that this change should not decide. The assertion compares against the returned sequence in the same way the existing Fact does, so whatever enumerable RemoveColumnByIndex returns works unchanged.

For moves, the existing comment pins down the semantics. The item is removed first, and the target index then refers to the shorter list. Three rows follow from that. Moving index 3 to 0 removes "d", leaving a, b, c, and inserts it at the front, giving d, a, b, c. This is the backward direction. Moving index 1 to 3 removes "b", leaving a, c, d with a count of 3. Inserting at 3 is then inserting at the end, giving a, c, d, b. That row catches an implementation that wrongly shifts the target by one when moving forward. Moving index 2 to 2 removes "c" and puts it straight back, so the list stays a, b, c, d. I add a short comment to that method spelling out the remove-then-insert reading, so the expected arrays are easy to check by hand.

The string arrays go in InlineData after an int argument, so xUnit receives them as plain string[] parameters. The list is rebuilt inside each test method, so no row leaks into another. No existing check changes or loosens. Only new cases appear.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// The first and the last column are dropped as well as a middle one; every row here has
+        /// all three fields.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new[] { "b;c", "e;f" })]
+        [InlineData(2, new[] { "a;b", "d;e" })]
+        public void RemoveColumnByIndex_DropsTheFirstOrLastColumn(int index, string[] expected)
+        {
+            Assert.Equal(expected, General.RemoveColumnByIndex(new List<string> { "a;b;c", "d;e;f" }, index, ';'));
+        }
+
+        /// <summary>
         /// Each row writes its bytes as the whole file and expects the code page GetEncoding
         /// reports; the last row starts with none of the marks above it.
         /// </summary>
@@ -81,6 +93,22 @@
             // 2 of that shorter list, giving b, c, a, d.
             list.MoveIndex(0, 2);
             Assert.Equal(new[] { "b", "c", "a", "d" }, list);
+        }
+
+        /// <summary>
+        /// The item is removed first and then inserted at the new index of the shorter list, so
+        /// moving 1 to 3 appends at the end, moving 3 to 0 puts it in front and moving 2 to 2
+        /// changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0, new[] { "d", "a", "b", "c" })]
+        [InlineData(1, 3, new[] { "a", "c", "d", "b" })]
+        [InlineData(2, 2, new[] { "a", "b", "c", "d" })]
+        public void MoveIndex_HandlesBackwardMoves_TheEnds_AndTheSameIndex(int from, int to, string[] expected)
+        {
+            var list = new List<string> { "a", "b", "c", "d" };
+            list.MoveIndex(from, to);
+            Assert.Equal(expected, list);
         }
 
         [Fact]
